When an on/off notification mail cannot be produced, the failure is silent: nothing is logged, the database session stays open, and the queued incidents wait until some later incident happens to trigger another attempt. One cause is permanent. Two device groups with the same name break the batch every time, so no mail group receives anything. Same-named groups should share one heading in the mail. After any failure, the error should be logged, the session released, and the queued incidents sent again about a minute later without needing a new incident. Successful mails otherwise stay as they are.

The on/off mail goes out from `SendMailNotification`, the handler of a one-shot timer. Under the list lock it opens a transaction, asks `GenerateCommandForSpecificGroup` for a command for each of the mail groups "1" to "5", publishes the non-null ones, commits, closes the session, and then clears `_createdIncidents` and `_closedIncidents`. Each step relies on the one before it succeeding. There is no try around any of it, so the happy path is the only path the method really describes.

When something throws, two things go right by accident and three go wrong. The lock is released and the lists keep their content, since clearing comes last. But `CloseSession` is skipped, so the session stays open. Nothing is logged either: on .NET Framework, `System.Timers.Timer` suppresses exceptions that escape an `Elapsed` handler, so the operator has no trace at all. And nothing arranges another attempt.

That last point follows from the timer being one-shot. With `AutoReset` false it stops after each firing, and today only a later `CreateIncident` that opens an incident, or a later `CloseIncidents` call, starts it again. On a quiet site, a device that goes down just as the database is briefly unavailable may not be reported until some unrelated device changes state, which could be hours later. For a monitoring mail, that is precisely the case where the delay hurts.

There is also a failure the code brings on itself. `GenerateCommandForSpecificGroup` groups incidents by `OnOffRule.GroupId`, then stores each group in a dictionary keyed by the group's name using `Add`. Ids are distinct but names need not be, and `Dictionary.Add` throws `ArgumentException` on a repeated key. A manual group named exactly like the localized all-devices label would collide with the heading used for id -1 in the same way.

Take two rules, on group ids 12 and 31, both groups being called "Sales", with one open incident each and both mailing to group "2". Under the present lines, the first `Add("Sales", ...)` succeeds and the second throws. Since all five commands are generated inside the same `PublishPoliciesCommands` call, mail groups "1", "3", "4" and "5" get nothing either. The lists survive, the next queued incident fires the timer, and the same two entries throw again. The batch is stuck for as long as both of them remain queued.

A retry alone would therefore not be enough: it would repeat a deterministic error every minute. The naming collision has to be fixed as well, and the two belong together because both decide whether a queued incident ever reaches a mailbox. I handle the collision first in `BuildIncidentsByGroupName`, which groups by id, then groups those results by resolved name, and flattens each set into one list. The example then yields a single "Sales" heading holding two items, in the order their groups were first met.

Merging is not the only option. I could make headings unique by appending the id, giving something like "Sales (31)", but an internal number means little to whoever reads the mail, and it would alter the text of a heading. Keying the trigger data by id would change the type that `OnOffTriggerData` and probably the mail template consume, which is far more than this needs. Each item still carries the device name and its address, so a merged heading remains usable. When all names are distinct, the dictionary has the same keys and the same items as before.

The opened and closed halves of that method are copies of each other, so both have the defect. I prefer one helper called twice over mending the same loop in two places, because a later correction could easily reach only one of them. Grouping by id before grouping by name also keeps one name lookup per device group rather than one per incident. The distinct-agent counts are computed from the original incident lists, so merging headings has no effect on them.

For the send itself, I wrap the whole attempt in try, catch and finally. Creating the transaction and calling `Begin` go inside the try, because an unreachable database would most likely show up right there, and that is the typical failure worth retrying. The variable therefore starts as null and the finally uses `currentTransaction?.CloseSession()`. Leaving the session without a commit should discard whatever was staged; I am relying on that rather than on an explicit rollback, and it is worth confirming in `DaoTransaction`.

The order inside the try matters. Today the lists are cleared after `CloseSession`, so if closing threw once the commit had gone through, incidents already mailed would stay queued and be mailed a second time. I clear them directly after `Commit` instead. In the catch, I restart the timer before the finally runs, so a close that also throws cannot cancel the retry. One ambiguity remains: if `Commit` throws although the server did apply it, the retry sends a duplicate. For an outage notification, I accept a rare repeated mail over a lost one.

The retry reuses `StartMailTimerIfNeeded`, which only starts the timer if it is not already enabled. By the time the handler runs, a one-shot timer has switched itself off, so normally a fresh 60 s window opens. If an incident was queued while the handler was waiting for the lock, the timer is already running and that window serves as the retry. Suppose an incident is queued at 10:00:00 and the database is down from 10:00:50 to 10:01:40. The 10:01:00 attempt fails in both versions; under the present lines nothing follows, whereas the new lines try again at about 10:02:00 and the mail goes out.

I only restart the timer if at least one list has content, since a failed attempt with nothing queued has nothing to resend. I considered growing the delay after repeated failures, but a newly queued incident would then sit behind a long window, which is worse than today, where it gets an attempt within a minute. I also decided against dropping the batch after some number of attempts, because that would lose notifications quietly, the very thing being repaired. A persistent fault now produces one error entry per minute, with the number of opened and closed incidents still held, which is a fair signal.

Nothing changes for the code that calls into the engine. The recurrent and state change processors keep calling `CreateIncident` and `CloseIncidents` as they do, and the web controller still gets its view models from `BuildOnOffIncidentItemViewModel`, whose signature and content I leave alone. The comments that say only a queued incident restarts the timer do become false, so the class overview, the constructor comment and the one in `StartMailTimerIfNeeded` need to mention a failed send too.

A test should pin down four things. Two same-named groups produce one heading with both incidents, on the opened side and on the closed side. Distinct names produce the same headings as before. A send that throws leaves both lists intact, closes the session and leaves the mail timer enabled. A following successful attempt publishes those incidents once and empties the lists. A failure with both lists empty should leave the timer stopped. Because the constructor is private and the factory is built inside it, such tests probably need reflection or a database-backed setup, so I keep the grouping in a method of its own, where it is easiest to exercise.

@@ -6,7 +6,8 @@
  * a repeating timer launches a full recurrent check at each quarter hour. CreateIncident and
  * CloseIncidents persist incidents and queue the ones that need a mail in two in-memory lists
  * guarded by one lock. A one-shot timer, started by the first queued item, later turns those lists
- * into mail commands per notification group and empties them.
+ * into mail commands per notification group and empties them; if that fails, the lists are kept
+ * and the timer is started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,8 +111,8 @@
             // Timer for delayed mail notification
             _mailTimer = new Timer();
             // One-shot timer: with AutoReset false it stops after each firing and is restarted by
-            // the next queued incident, so everything queued within a 60 s window goes out in one
-            // mail.
+            // the next queued incident or by a failed send, so everything queued within a 60 s
+            // window goes out in one mail.
             _mailTimer.Elapsed += SendMailNotification;
             _mailTimer.Enabled = false;
             _mailTimer.AutoReset = false;
@@ -641,7 +642,7 @@
         private void StartMailTimerIfNeeded()
         {
             // Because AutoReset is false, Enabled is false again after each firing, so the next
-            // queued incident opens a new window.
+            // queued incident, or a send that failed, opens a new window.
             if (!_mailTimer.Enabled)
                 _mailTimer.Start();
         }
@@ -657,26 +658,44 @@
             // batch instead of being cleared unsent.
             lock (_incidentsListLock)
             {
-                DaoTransaction currentTransaction = _daoFactory.CreateDaoTransaction();
-
-                currentTransaction.Begin();
-
-                // Generate command in order to send notification mail
-                List<string> commandsGroupToProcess = new List<string> {"1", "2", "3", "4", "5"};
-
-                // Generate specific command
-                Publisher.PublishPoliciesCommands(currentTransaction, commandsGroupToProcess.Select(group => GenerateCommandForSpecificGroup(currentTransaction, group))
-                                                                                             .Where(commandsForGroup => commandsForGroup != null)
-                                                                                             .ToArray());
-
-                // All group commands are published in one transaction and committed together.
-                currentTransaction.Commit();
-                currentTransaction.CloseSession();
-                
-                // The lists are cleared only after the commit returns; each queued incident then
-                // counts as mailed.
-                _createdIncidents.Clear();
-                _closedIncidents.Clear();
+                DaoTransaction currentTransaction = null;
+
+                try
+                {
+                    // Opened inside the try, so an unreachable database is logged and retried like
+                    // any other failure.
+                    currentTransaction = _daoFactory.CreateDaoTransaction();
+                    currentTransaction.Begin();
+
+                    // Generate command in order to send notification mail
+                    List<string> commandsGroupToProcess = new List<string> {"1", "2", "3", "4", "5"};
+
+                    // Generate specific command
+                    Publisher.PublishPoliciesCommands(currentTransaction, commandsGroupToProcess.Select(group => GenerateCommandForSpecificGroup(currentTransaction, group))
+                                                                                                 .Where(commandsForGroup => commandsForGroup != null)
+                                                                                                 .ToArray());
+
+                    // All group commands are published in one transaction and committed together.
+                    currentTransaction.Commit();
+
+                    // The lists are cleared as soon as the commit returns; each queued incident
+                    // then counts as mailed, even if closing the session fails.
+                    _createdIncidents.Clear();
+                    _closedIncidents.Clear();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger(this).Error($"On/off monitoring - Error when sending mail notification, incidents kept for the next attempt (opened : {_createdIncidents.Count}, closed : {_closedIncidents.Count})", ex);
+
+                    // The queued incidents are tried again after a new window, without waiting for
+                    // another incident to start the timer.
+                    if (_createdIncidents.Any() || _closedIncidents.Any())
+                        StartMailTimerIfNeeded();
+                }
+                finally
+                {
+                    currentTransaction?.CloseSession();
+                }
             }
         }
 
@@ -695,34 +714,8 @@
             var closedIncidents = _closedIncidents.Where(incident => !incident.Agent.IsAndroid && incident.OnOffRule.CloseMailGroupsId.Any(gId => gId == commandGroupId)).ToList();
             
             // Create the aggregate ViewModel of incidents for mail
-
-            var group = _daoFactory.CreateDaoGroup(transaction);
-
-            // Incidents are grouped by their rule's device group, so the mail lists them under
-            // group headings.
-            var groupedOpenedIncidents = opennedIncidents.GroupBy(i => i.OnOffRule.GroupId);
-            var dicOpenedIncidents = new Dictionary<string, List<OnOffIncidentItemViewModel>>();
-            
-            foreach (var element in groupedOpenedIncidents)
-            {
-                // Group id -1 gets the localized all-devices label; any other id has its name read
-                // from the database in the caller's transaction.
-                string groupName = element.Key == -1 ? Localization.Instance["GroupsController_all_devices"] : group.Get(element.Key).Name;
-
-                dicOpenedIncidents.Add(groupName, element.Select(incident => BuildOnOffIncidentItemViewModel(incident, transaction))
-                                                         .ToList());
-            }
-
-            var groupedClosedIncidents = closedIncidents.GroupBy(i => i.OnOffRule.GroupId);
-            var dicClosedIncidents = new Dictionary<string, List<OnOffIncidentItemViewModel>>();
-
-            foreach (var element in groupedClosedIncidents)
-            {
-                string groupName = element.Key == -1 ? Localization.Instance["GroupsController_all_devices"] : group.Get(element.Key).Name;
-
-                dicClosedIncidents.Add(groupName, element.Select(incident => BuildOnOffIncidentItemViewModel(incident, transaction))
-                                                         .ToList());
-            }
+            var dicOpenedIncidents = BuildIncidentsByGroupName(opennedIncidents, transaction);
+            var dicClosedIncidents = BuildIncidentsByGroupName(closedIncidents, transaction);
 
             // The counts are distinct agents, not incidents: two open incidents for agent A and
             // one for agent B give OpenedIncidentsNbr 2.
@@ -742,6 +735,27 @@
 
             // Null means nothing to report for this group; SendMailNotification filters nulls out.
             return null;
+        }
+
+        /// <summary>
+        /// Build the incidents of a mail, listed under the name of their rule's device group
+        /// </summary>
+        /// <param name="incidents">incidents to list</param>
+        /// <param name="transaction">db session</param>
+        /// <returns></returns>
+        private Dictionary<string, List<OnOffIncidentItemViewModel>> BuildIncidentsByGroupName(IEnumerable<IncidentOnOffPoco> incidents, DaoTransaction transaction)
+        {
+            var daoGroup = _daoFactory.CreateDaoGroup(transaction);
+
+            // Grouping by id first reads each group name once. Group id -1 gets the localized
+            // all-devices label; any other id has its name read in the caller's transaction.
+            // Names are not unique, so groups with the same name share one heading.
+            return incidents.GroupBy(i => i.OnOffRule.GroupId)
+                            .GroupBy(element => element.Key == -1 ? Localization.Instance["GroupsController_all_devices"] : daoGroup.Get(element.Key).Name)
+                            .ToDictionary(sameName => sameName.Key,
+                                          sameName => sameName.SelectMany(element => element)
+                                                              .Select(incident => BuildOnOffIncidentItemViewModel(incident, transaction))
+                                                              .ToList());
         }
 
         /// <summary>
